Boss craft planning finds the fewest days needed, but the plan it then shows is simply the first schedule the solver happens to return for that many days. The model has no goal beyond meeting the needs. The action counts can therefore include needless crafts, up to the variable bounds, and "Energy needed" can come out far higher than necessary. Within the minimum number of days, the stored counts and the reported energy should be the cheapest plan. The day count shown to the user must stay exactly as it is today.

SolveBC runs a binary search over horizons from 1 to 365 days. For each probe it calls TrySolve, which builds a CP-SAT model with 21 weekly-slot variables and one variable per recipe. The model has the per-weekday caps and one scaled inequality per ingredient, and it is solved with "num_search_workers:8,max_time_in_seconds:5". The model has no objective. The comment near the status check says so itself: any assignment that meets the constraints will do. The last feasible solution goes into _finalSolution, gets copied into SolutionValue of every action, and the energy is summed from those counts.

The horizon search itself is sound. What is wrong is what happens after it. The counts the user sees, and EnergyNeeded, are taken straight from a feasibility probe. Recipe variables range from 0 to absoluteMaxRange, which is Math.Max(1000, BCNeeded.Values.Sum()). Weekly slots range up to the weekday cap, which is 10 per occurrence of that weekday in the horizon. The solver is free to return any point in that box that satisfies the ingredient inequalities. Nothing stops it from setting weekly slots that are not needed, or from overshooting a recipe count, and every such surplus adds to the energy that SolveBC reports.

Here is a concrete case. One recipe costs 5 energy and yields 1 of item X. The need is 10 X, the stock is 0, and the VIP bonus is 0, so scaleFactor is 10000. The ingredient constraint is then 10000·x ≥ 100000. Any x from 10 to 1000 is feasible, and any non-negative values of the weekly slots are feasible too, provided they do not consume X. The present lines report whatever x and slot values CP-SAT stops at, for example 60 energy for x = 12. The cheapest plan is x = 10 and 50 energy. With a 0.25 bonus, scaleFactor becomes 12500, and the constraint 12500·x ≥ 100000 makes x = 8 and 40 energy the optimum. A pure feasibility search has no reason to land on that.

My fix is to keep the binary search exactly as it is and then run one more solve at the found horizon, this time with an energy objective. TrySolve gains a flag that turns on the objective, plus an optional starting plan. The horizon probes pass false and null, so they build and solve the same model as before. After the loop, and only when _finalSolution is not null, SolveBC calls TrySolve(minHorizon, true, _finalSolution, ...). If that succeeds, its result replaces _finalSolution before the counts are written back.

At the end of the loop, minHorizon is the smallest horizon the search found feasible. The last assignment to _finalSolution happens when a probe succeeds and maxHorizon drops to currentHorizon − 1. The loop ends when minHorizon passes maxHorizon, so minHorizon equals that last successful currentHorizon. The probe's solution is therefore feasible for exactly the model the second pass builds, because the caps, bounds and ingredient rows are all derived from the horizon and the same stored needs, stock and actions. That makes it a valid hint.

I do not fold the objective into every probe. The search makes up to about nine probes over 365 days, and the objective only matters at the one horizon that wins. Optimising at every probe would multiply the cost for nothing. It could also turn some probes from a quick Feasible into a 5-second run ending in a non-optimal Feasible status, which changes nothing about feasibility. A separate final pass keeps the day search as fast as it is now.

I also do not switch the boss plan to the SCIP linear solver that SolveNewEC uses. The weekly caps, the 10000 scaling of owned and needed counts, and the mapping of the first 21 actions to weekday slots all live in TrySolve already. Reusing that model means both passes agree on feasibility by construction. A second, hand-built MIP could drift from the CP model on rounding.

CP-SAT only accepts integer coefficients. In SolveBC, energy is summed as Math.Ceiling(SolutionValue * EnergyCost), which suggests EnergyCost may be fractional. I scale each cost by 100 and round it, and skip terms that round to zero. The objective is the sum of scaled cost times variable over all actions. Index i below 21 maps to CpWeeklyVariables[i], and anything above maps to CpRecipeVariables[i − 21], the same layout SolveBC relies on when it copies values back. Costs with more than two decimals could in principle rank two near-tied plans slightly differently from the final ceiling-based sum. That is an acceptable error at hundredths of energy.

The hint is attached with model.AddHint for each variable, but only when the starting plan has one entry per action. A mismatched array should never happen, because both passes read the same _BossCraft.CraftingList. If it ever did, the hint would simply be skipped rather than throw an IndexOutOfRangeException. With the hint, CP-SAT is given a known feasible point to start from within the same 5-second limit. A Feasible status in the optimisation pass now means the time limit ended the search with the best plan found so far. I rewrite the status comment to say that, because "the model has no objective" stops being true for that pass.

If the second pass still returns false, for example because the solver reports Unknown, SolveBC keeps the probe's solution. The user then gets today's behaviour instead of no plan at all. The early return for "more than {maxHorizon}" comes before the new pass, so a horizon that is never met still skips everything, exactly as now.

Nothing a caller relies on changes shape. SolveBC still sets SolutionValue on every action and still fills _EnergyNeeded with the per-action ceiling sum. The "📅 Days required: {minHorizon}" label still shows the same number, because minHorizon is settled before the new pass and the new pass does not touch it. The only difference a caller sees is that EnergyNeeded, and the counts shown afterwards in the boss plan, are the smallest the solver finds at that horizon. TrySolve is private, so changing its signature affects only the two calls in this class. I update the SolveBC summary and the TrySolve summary and parameters to match.

There is one more thing to keep in mind. BCTotalCost and BCMatrixOwned are read the same way in both passes. The probes always call TrySolve with false and null, so their models, and the horizon they settle on, are exactly today's. The new pass only adds an objective and hints on top of identical constraints.

A test should pin the single-recipe example above. With cost 5, yield 1, need 10, stock 0 and no bonus, SolveBC should give SolutionValue 10 for the recipe, 0 for every weekly slot that does not help, and EnergyNeeded 50. The same case with a 0.25 bonus should give 8 and 40. A second case should have a weekly slot that is cheaper than a recipe for the same ingredient, and should check that the slot is used up to its weekday cap before the recipe is. A third case should confirm that the days label shows the same number with and without the new pass. The unreachable case should still produce the "more than 365" text and leave EnergyNeeded untouched.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Finds the fewest days in which the boss craft needs can be met, and stores the action
-        /// counts and their energy.
+        /// Finds the fewest days in which the boss craft needs can be met, then, within that many
+        /// days, the action counts that use the least energy, and stores the counts and their
+        /// energy.
         /// </summary>
         public void SolveBC()
         {
@@ -125,7 +126,7 @@
                 // horizon stays feasible when lengthened.
                 int currentHorizon = (minHorizon + maxHorizon) / 2;
                 long[] testSolution;
-                if (TrySolve(currentHorizon, out testSolution))
+                if (TrySolve(currentHorizon, false, null, out testSolution))
                 {
                     _finalSolution = testSolution;
                     maxHorizon = currentHorizon - 1; // Feasible! Test even faster by bounding down.
@@ -140,6 +141,15 @@
             {
                 _UserControl1.label_BossCraftDays.Text = $"📅 Days required: more than {maxHorizon}";
                 return;
+            }
+
+            // The search above only asks whether a horizon can be met at all, so the plan it found
+            // may hold needless crafts. A second pass at the same horizon keeps the day count and
+            // picks the counts with the least energy, starting from that plan. If it fails, the
+            // plan from the search is kept.
+            if (TrySolve(minHorizon, true, _finalSolution, out long[] cheapestSolution))
+            {
+                _finalSolution = cheapestSolution;
             }
 
             // Assign the solved quantities back to the windows forms objects
@@ -166,7 +176,13 @@
         /// <summary>
         /// Helper mathematical pass: Tries to solve the integer matrix within a specific bounding day horizon.
         /// </summary>
-        private bool TrySolve(int horizon, out long[] solution)
+        /// <param name="horizon">The number of days, starting today, the plan may use.</param>
+        /// <param name="minimizeEnergy">When true, the plan with the least total energy is searched
+        /// for; when false, any plan that meets the needs is accepted.</param>
+        /// <param name="startingPoint">An optional known plan for this horizon, in the same layout as
+        /// <paramref name="solution"/>, used as a hint when minimizing.</param>
+        /// <param name="solution">The action counts: 21 weekly slots, then the recipes in list order.</param>
+        private bool TrySolve(int horizon, bool minimizeEnergy, long[] startingPoint, out long[] solution)
         {
             solution = null;
             var allActions = _BossCraft.CraftingList.ToArray();
@@ -278,6 +294,35 @@
                 model.Add(expr >= (needed * 10000L));
             }
 
+            // Energy objective, only for the final pass at the chosen horizon
+            if (minimizeEnergy)
+            {
+                // CP-SAT only takes whole coefficients, so energy costs are scaled by 100 to keep
+                // two decimals of a fractional cost.
+                var energy = Google.OrTools.Sat.LinearExpr.NewBuilder();
+                bool useHint = startingPoint != null && startingPoint.Length == allActions.Length;
+
+                for (int i = 0; i < allActions.Length; i++)
+                {
+                    // Same layout as the solution: weekly slots first, then recipes.
+                    IntVar variable = i < 21 ? CpWeeklyVariables[i] : CpRecipeVariables[i - 21];
+
+                    long scaledCost = (long)Math.Round(allActions[i].EnergyCost * 100.0);
+                    if (scaledCost != 0)
+                    {
+                        energy.AddTerm(variable, scaledCost);
+                    }
+
+                    if (useHint)
+                    {
+                        // The known plan is feasible for this horizon, so the search starts from it.
+                        model.AddHint(variable, startingPoint[i]);
+                    }
+                }
+
+                model.Minimize(energy);
+            }
+
             // Solve with strict multithreading
             CpSolver solver = new CpSolver
             {
@@ -286,8 +331,9 @@
 
             var status = solver.Solve(model, null);
 
-            // A Feasible status counts as success; the model has no objective, so any assignment
-            // that meets the constraints will do.
+            // A Feasible status counts as success. Without the energy objective any assignment
+            // that meets the constraints will do; with it, Feasible means the time limit ended the
+            // search and the cheapest plan found so far is used.
             if (status == CpSolverStatus.Optimal || status == CpSolverStatus.Feasible)
             {
                 solution = new long[allActions.Length];
